Prefab loading for character UI models, vehicle game models, vehicle UI models and toys is written out four times, and the copies have drifted apart. Vehicle game models and toys throw if the same file has been cached by an overlapping load while their own request was pending; the other two kinds simply store the result. We want all four to follow one loading rule, so that a file arriving twice is harmless everywhere. Resource locations, caching of failed files, reuse of cached files and the pauses after vehicle and toy loads must stay as they are.

Four places do the same job today: costume UI models, vehicle game models, vehicle UI models and toys. Each asks its cache for a file name and, on a miss, calls Resources.LoadAsync with a folder prefix, polls isDone once per frame, casts the asset to GameObject, marks it with DontDestroyOnLoad when it is not null, and stores the result under the file name. The only things that really vary are the cache, the folder and whether two extra frames pass afterwards.

The copies do not agree on the last step. Costume UI models and vehicle UI models write through the dictionary indexer, while vehicle game models and toys call Add. Nothing about the assets explains that split, since both vehicle kinds even write into the same dictionary, m_prefabVehicleModelList. It looks like drift between copies rather than a decision.

The difference matters because of where the yields sit. The comment beside the game model lookup says Add cannot collide because TryGetValue has just missed. That holds only if nothing else runs between the lookup and the store, but the polling loop gives control back to Unity at least once whenever the request is not finished immediately. Another coroutine working through the same names can fill the entry in that gap.

Take a toy prefab named Ball and two overlapping toy loads. The first misses, starts its request and yields; the second misses too, because the cache is still empty, and starts its own request. The first resumes and calls Add with Ball, leaving one entry. The second resumes and calls Add with Ball again, which throws ArgumentException. Its iterator ends there, so any names after Ball are never reached by that run, and whatever is waiting for it probably never continues.

With the store going through the indexer, the same sequence ends differently. The first run writes Ball, the second writes Ball again, the cache still holds one entry, and the second run goes on to its two pause frames and the next name. Two requests are still made for the same file, but they name the same resource, so the second value should be the same prefab and the overwrite loses nothing.

I could just swap the two Add calls for indexer writes. That cures the symptom but leaves four copies of a routine whose rules have already diverged once. The next change to how a missing asset is handled, for instance, would again have to be made four times. I prefer a single private coroutine, LoadPrefab, that takes the cache, the folder and the file name and owns everything from the request to the store.

I keep the cache lookup at the four call sites rather than moving it inside LoadPrefab. A cache hit then starts no nested coroutine, so it carries on at once exactly as it does now. Had the check gone inside, every hit would pass through a yield on a coroutine that finishes immediately, and I do not want to depend on whether Unity spends a frame on that. The lookup becomes ContainsKey, because the value that TryGetValue hands back is not used for anything except being overwritten on a miss.

ContainsKey also preserves the handling of failed files. When an asset is absent or is not a GameObject, the cast gives null and that null is stored under the file name. Suppose a vehicle names a UI file wing_x that does not exist: the first lookup misses, the request yields null, and wing_x is recorded with null. The next vehicle naming wing_x finds the key and makes no request, both today and afterwards. Testing for a non-null value instead would ask for the missing file again each time.

The two pause frames stay with the callers. Vehicles and toys wait two extra frames after a fresh load, while costume models go straight on to the next costume. I could pass a flag to LoadPrefab for this, but the pause is about pacing the surrounding loop and not about fetching a prefab, so leaving the two yields inside the vehicle and toy branches says more and needs no extra parameter.

The folder prefixes become three private constants beside the caches. The Wing folder is spelled out twice at present, once for the game model and once for the UI model, and both feed one cache keyed by file name alone. If the two spellings ever differed, whichever kind loaded first would decide which asset the other got. One constant removes that possibility. The strings themselves keep their exact values, including the trailing slash, so a toy named Ball is still requested as ArtResources/Prefabs/Toy/Ball.

Waiting on the helper uses yield return StartCoroutine, which runs it on this component. Timing should match the inlined loop in the ordinary case, where the request takes at least one frame and the outer coroutine resumes when the inner one ends. If a request is already done when first polled, the nested wait may cost a frame that the inlined code does not; for a preload spread over frames that is acceptable. StartCharacterLoading is internal, so it could be driven from another object, and the nested load would then still need this component to be active, which should be checked if such a caller exists.

For callers the surface does not move. ResourceManager fetches the ResourcePreLoader from its hidden container, subscribes to OnCompleteLoadEvent and calls StartLoading with the container's transform, and none of those members changes in name or signature. I am also not declaring overlapping runs a supported mode. What I fix is that the prefab caches no longer cause a failure in that case; how clones built by two runs relate to each other is a separate question.

The comments need attention along with the code. The claim that Add cannot collide goes away, and the remaining half, that game and UI files share one cache so a file used for both loads once, is still true and stays. The explanations of polling and of cached nulls move to the helper, where they now apply to all four kinds. Beside the store I note why it is an indexer write, so that nobody tidies it back into Add.

A play mode test should start two toy loads in the same frame with an empty cache and check that both finish and that each name ends up with one entry; the vehicle game model deserves the same check. A second test should use a name with no matching asset and confirm that the key is present with a null value and that a repeat pass does not request it again. A third should give one vehicle the same name for its game and UI files and confirm a single load. Frame counts are worth pinning only loosely, as two pause frames after a fresh vehicle or toy load and none after a hit.

@@ -42,6 +42,14 @@
         private Dictionary<string, GameObject> m_prefabToyModelList = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// Resources folders of each prefab kind; the file name is appended directly, so each one
+        /// ends with a slash. Vehicle game and UI models share the Wing folder.
+        /// </summary>
+        private const string CHARACTER_PREFAB_PATH = "ArtResources/Prefabs/Character/";
+        private const string WING_PREFAB_PATH = "ArtResources/Prefabs/Wing/";
+        private const string TOY_PREFAB_PATH = "ArtResources/Prefabs/Toy/";
+
+        /// <summary>
         /// Arguments arrive in this order: character UI, character in-game, vehicle UI, vehicle
         /// in-game, toy in-game.
         /// </summary>
@@ -115,6 +123,30 @@
 
 
 
+        /// <summary>
+        /// Loads one prefab from the given Resources folder and stores it in the cache under its
+        /// file name. Callers look in the cache first, so that a hit starts no coroutine and
+        /// costs no frame; any pause after a fresh load is also left to them.
+        /// </summary>
+        IEnumerator LoadPrefab(Dictionary<string, GameObject> prefabCache, string folderPath, string fileName)
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>(folderPath + fileName);
+            // Polls once per frame until the asynchronous load completes.
+            while (request.isDone == false)
+                yield return null;
+
+            // A missing asset, or one that is not a GameObject, gives null; that null is still
+            // cached, and the Create* passes skip null entries.
+            GameObject prefab = request.asset as GameObject;
+            if (prefab != null)
+                DontDestroyOnLoad(prefab);
+
+            //prefab모델을 재사용을 위해서 리스트에 추가
+            // Written through the indexer, not Add: an overlapping load may have stored the same
+            // file while this one was waiting.
+            prefabCache[fileName] = prefab;
+        }
+
         internal IEnumerator StartCharacterLoading()
         {
 
@@ -130,28 +162,10 @@
                 foreach (CostumeData costumeData in lstCosData)
                 {
                     string costumeID = CostumeDataManager.CostumeIDString(charData.CharacterID, costumeData.CostumeID);
-                    GameObject prefabModelUI = null;
 
                     //UI 캐릭터 모델 Load
-                    if (m_prefabCharacterModelList.TryGetValue(costumeData.PrefabUIModelFile, out prefabModelUI) == false)
-                    {
-                        // 비었으면 새로 만듬
-                        ResourceRequest request = Resources.LoadAsync<GameObject>("ArtResources/Prefabs/Character/" + costumeData.PrefabUIModelFile);
-                        // Polls once per frame until the asynchronous load completes.
-                        while (request.isDone == false)
-                            yield return null;
-
-                        // A missing asset, or one that is not a GameObject, gives null; that null
-                        // is still cached, and CreateCharacterModel skips null entries.
-                        prefabModelUI = request.asset as GameObject;
-                        if (prefabModelUI != null)
-                            DontDestroyOnLoad(prefabModelUI);
-
-                        //prefab모델을 재사용을 위해서 리스트에 추가
-                        m_prefabCharacterModelList[costumeData.PrefabUIModelFile] = prefabModelUI;
-
-
-                    }
+                    if (m_prefabCharacterModelList.ContainsKey(costumeData.PrefabUIModelFile) == false)
+                        yield return StartCoroutine(LoadPrefab(m_prefabCharacterModelList, CHARACTER_PREFAB_PATH, costumeData.PrefabUIModelFile));
                 }
             }
 
@@ -219,23 +233,11 @@
                 {
                     //GameModel 모델 Load
 
-                    GameObject prefabGameModel = null;
-
                     // Game and UI model files share one cache, so a file used for both is loaded
-                    // once; Add cannot collide because TryGetValue has just missed.
-                    if (m_prefabVehicleModelList.TryGetValue(vehicleOptionData.PrefabGameModelFile, out prefabGameModel) == false)
+                    // once.
+                    if (m_prefabVehicleModelList.ContainsKey(vehicleOptionData.PrefabGameModelFile) == false)
                     {
-                        // 비었으면 새로 만듬
-                        ResourceRequest request = Resources.LoadAsync<GameObject>("ArtResources/Prefabs/Wing/" +vehicleOptionData.PrefabGameModelFile);
-                        while (request.isDone == false)
-                            yield return null;
-
-                        prefabGameModel = request.asset as GameObject;
-                        if (prefabGameModel != null)
-                            DontDestroyOnLoad(prefabGameModel);
-
-                        //prefab모델을 재사용을 위해서 리스트에 추가
-                        m_prefabVehicleModelList.Add(vehicleOptionData.PrefabGameModelFile, prefabGameModel);
+                        yield return StartCoroutine(LoadPrefab(m_prefabVehicleModelList, WING_PREFAB_PATH, vehicleOptionData.PrefabGameModelFile));
 
                         // The extra two frames happen only after a fresh load; cache hits continue
                         // at once.
@@ -249,21 +251,9 @@
                 {
                     //UI Model 모델 Load
 
-                    GameObject prefabUIModel = null;
-
-                    if (m_prefabVehicleModelList.TryGetValue(vehicleOptionData.PrefabUIModelFile, out prefabUIModel) == false)
+                    if (m_prefabVehicleModelList.ContainsKey(vehicleOptionData.PrefabUIModelFile) == false)
                     {
-                        // 비었으면 새로 만듬
-                        ResourceRequest request = Resources.LoadAsync<GameObject>("ArtResources/Prefabs/Wing/" + vehicleOptionData.PrefabUIModelFile);
-                        while (request.isDone == false)
-                            yield return null;
-
-                        prefabUIModel = request.asset as GameObject;
-                        if (prefabUIModel != null)
-                            DontDestroyOnLoad(prefabUIModel);
-
-                        //prefab모델을 재사용을 위해서 리스트에 추가
-                        m_prefabVehicleModelList[vehicleOptionData.PrefabUIModelFile] = prefabUIModel;
+                        yield return StartCoroutine(LoadPrefab(m_prefabVehicleModelList, WING_PREFAB_PATH, vehicleOptionData.PrefabUIModelFile));
 
                         yield return null;
                         yield return null;
@@ -326,21 +316,9 @@
             for (int i = 0; i < toyPrefabNameList.Count; i++)
             {
 
-                GameObject prefabToy = null;
-
-                if (m_prefabToyModelList.TryGetValue(toyPrefabNameList[i], out prefabToy) == false)
-                {
-                    // 비었으면 새로 만듬
-                    ResourceRequest request = Resources.LoadAsync<GameObject>("ArtResources/Prefabs/Toy/" +toyPrefabNameList[i]);
-                    while (request.isDone == false)
-                        yield return null;
-
-                    prefabToy = request.asset as GameObject;
-                    if (prefabToy != null)
-                        DontDestroyOnLoad(prefabToy);
-
-                    //prefab모델을 재사용을 위해서 리스트에 추가
-                    m_prefabToyModelList.Add(toyPrefabNameList[i], prefabToy);
+                if (m_prefabToyModelList.ContainsKey(toyPrefabNameList[i]) == false)
+                {
+                    yield return StartCoroutine(LoadPrefab(m_prefabToyModelList, TOY_PREFAB_PATH, toyPrefabNameList[i]));
 
                     yield return null;
                     yield return null;
